Rounds cannot really explode yet. The contact and range code already branch on an explosive case, but that case is switched off. If it were switched on, the round would only hide and freeze. It would damage nothing, stay active forever and never go back to its pool.

Explosive rounds should be something a designer can switch on per round. They should detonate on a valid hit or at the end of their range. The blast should damage every hostile entity in reach that the round is able to hit, and the spent round should then return to its pool like any other.

The round handles three cases today. FixedUpdate flies it along its local up axis while liveRound is true, and Update checks the distance from origin against range. On a trigger contact with a StatBlock, it either damages a hostile target whose targetSize is at least minimumTargetSize, or makes the two colliders ignore each other. Both the contact path and the range path already ask MayExplode. If the answer is true they call StartExplosion instead of dealing damage or deactivating. MayExplode always returns false, so that branch is dead code.

The problem is clear if I imagine turning it on. StartExplosion disables the renderer and clears liveRound, and that is all it does. It damages nobody, including the entity that triggered it, and it never calls SetActive(false). Deactivation is the only thing that reaches OnDisable, and OnDisable is what calls ResetObject on the pool, so the round is lost to the pool for good. The doc comment on liveRound even says that while it is false the round "stays active". A round that explodes would also come back wrong if it were ever reused. OnEnable restores speed, position and rotation, but not liveRound or the renderer. Only Start sets liveRound to true, and Start runs once. So the feature is missing, and the stub would break pooling if someone enabled it.

I want a per-round switch, a blast radius and a short linger time. These are public fields, matching the rest of the component's inspector settings: explosive, explosionRadius and explosionLinger. MayExplode then just returns explosive. I keep MayExplode as the single question both paths ask, which leaves the existing branching where it is and keeps its comments true. Defaults matter for existing prefabs. With explosive false, every current round behaves exactly as it does now. The radius of 1 and linger of 0.1 seconds only take effect once someone ticks the box.

Detonation becomes real work in StartExplosion. It still hides the renderer and clears liveRound, and then it applies the blast. The blast rule reuses the rule the contact path already has. A StatBlock takes baseDamage and armorDamage through TakeDamage only if GetIfHostile is true for it and its targetSize is at least minimumTargetSize. Reusing GetIfHostile means alliedRound still has no effect on who is hit, just as on contact. Hostility stays defined purely by the two playerThing flags. For gathering candidates, Physics2D.OverlapCircleAll at the round's position with explosionRadius is the obvious tool. Physics2D is already used here for IgnoreCollision, so there is no new dependency beyond the collection type.

The entity that set the round off needs special care. Its collider touches the round's collider, but its nearest collider point is not necessarily within explosionRadius of the round's centre, especially with a small radius. So StartExplosion takes the directly hit StatBlock as a parameter and damages it first, unconditionally. The contact path has already checked hostility and size before calling it. The range path passes null because nothing was hit.

An entity can have more than one collider, or it can be both the direct hit and inside the circle. I track the StatBlocks already damaged in a HashSet and skip repeats. That needs System.Collections.Generic, so I import it. Without the set, a ship with two colliders on the same GameObject as its StatBlock could take double damage. The set also covers the direct hit showing up again in the overlap results. Colliders without a StatBlock are skipped, just as on contact. The round's own StatBlock is never hostile to itself, because both playerThing flags are equal, so GetIfHostile already excludes it. A radius of zero or below means "direct hit only", so I skip the overlap query in that case.

After the blast, the round must go back to the pool. I considered calling SetActive(false) at once. A short linger seems better, because it leaves room for a future effect and matches the existing idea of hiding the round first. So StartExplosion schedules a small method with Invoke that deactivates the object after explosionLinger seconds. If the linger is zero or negative, it deactivates right away. Deactivation goes through OnDisable and so through ResetObject, like every other exit.

Invoke is not cancelled when a GameObject is deactivated. If the pool disables or reuses the round during the linger, a stale call could later switch off a freshly fired round. So OnDisable cancels that pending call before handing the object back. A coroutine would stop by itself on deactivation, but Invoke with a named method keeps the change small and fits the file's plain style.

While the round lingers, its collider is still active and can still report triggers. A spent round must not hit or detonate a second time, so HitSomethingLogic returns at once when liveRound is false. This also means a spent round no longer calls PassThrough on what it touches, and nothing needs that. liveRound is cleared only by StartExplosion, so the guard has no effect on ordinary flying rounds.

Reactivation is the last piece. In OnEnable, if liveRound is false, the round is a spent explosive coming back from the pool. I set liveRound back to true and turn the renderer back on. I deliberately touch rendering only in that case. On a first activation liveRound is already true, so a component whose renderer is wired up later is not dereferenced any earlier than Start already does in SetColor. OnEnable runs before Start on first activation, and Start still sets liveRound to true as before, so the first shot is unchanged.

The comments need updating. The file header says a contact damages a target and deactivates the round. It gains a sentence about explosive rounds damaging everything hostile in the radius and returning to the pool after the linger. The liveRound summary no longer holds: the round no longer stays active indefinitely, and activation now restores the flag. The Deteriorate example comment says the round is deactivated at range, so it should mention that an explosive round detonates there instead.

A worked example shows the difference. Take an explosive enemy round with baseDamage 1, armorDamage 0, minimumTargetSize 0, explosionRadius 1.5 and explosionLinger 0.1. It strikes player ship A. Player ship B is 1.0 units from the round's centre, and enemy ship C is 0.5 units away. If someone flipped MayExplode to true under the present lines, the round would stop and vanish, A, B and C would take nothing, and the object would stay active and absent from the pool. Under the new lines, A takes TakeDamage(1, 0) as the direct hit and B takes TakeDamage(1, 0) from the blast. C, being non-hostile to an enemy round, takes nothing. After 0.1 seconds the round deactivates and ResetObject reclaims it. The same round reaching range 3 with nobody near simply detonates harmlessly and returns to the pool.

Rounds that carry a StatBlock are treated by the blast as they are on contact. A hostile round inside the radius with a large enough targetSize is damaged too. That is consistent with the existing rule, but worth knowing.

Tests should pin down several things. A non-explosive round still deals exactly one TakeDamage on contact and deactivates. An explosive round damages the direct hit once even if it also overlaps the circle. Allies and entities below minimumTargetSize inside the radius are untouched. A spent round ignores further triggers. The round ends up inactive and handed back to the pool after the linger. A reactivated spent round flies again with its renderer enabled.

@@ -3,8 +3,12 @@
  * pool object's position and rotation. FixedUpdate flies it along its local up axis, and Update
  * deactivates it once it is range units from that start. A trigger contact with a StatBlock either
  * damages a hostile target big enough to hit and deactivates the round, or makes the two colliders
- * ignore each other. Every deactivation hands the object back to its pool through ResetObject.
+ * ignore each other. An explosive round instead detonates on such a hit or at the end of its range,
+ * damaging the struck target and every hostile StatBlock within explosionRadius that it can hit,
+ * then deactivates after explosionLinger seconds. Every deactivation hands the object back to its
+ * pool through ResetObject.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StandardBullet : MonoBehaviour
@@ -16,8 +20,9 @@
     public byte baseDamage = 1; 
 
     /// <summary>
-    /// Cleared only by StartExplosion; while false the round neither moves nor checks range, but it
-    /// stays active.
+    /// Cleared only by StartExplosion; while false the round neither moves, checks range nor reacts
+    /// to contacts, and it stays active only until its explosion lingers out. Activation sets it
+    /// back to true.
     /// </summary>
     public bool liveRound = true;
 
@@ -39,6 +44,23 @@
     /// ignore it.
     /// </summary>
     public bool alliedRound;
+
+    /// <summary>
+    /// When true the round detonates on a valid hit or at the end of its range instead of being
+    /// recycled straight away.
+    /// </summary>
+    public bool explosive = false;
+    /// <summary>
+    /// Radius of the blast around the round. Every hostile StatBlock within it that is at least
+    /// minimumTargetSize takes one dose of baseDamage and armorDamage. Zero or less means only the
+    /// directly hit target is damaged.
+    /// </summary>
+    public float explosionRadius = 1;
+    /// <summary>
+    /// Seconds a detonated round stays active, hidden and still, before going back to its pool.
+    /// Zero or less recycles it at once.
+    /// </summary>
+    public float explosionLinger = 0.1f;
 
     void Start()
     {
@@ -81,6 +103,13 @@
         // OnEnable runs before Start on the first activation, so stats must already be assigned by
         // then; Assign in Start only fills it when it is empty.
         movementSpeed = stats.adjustedSpeed;
+
+        // A round that exploded on an earlier activation comes back hidden and not live.
+        if (liveRound == false)
+        {
+            liveRound = true;
+            rendering.enabled = true;
+        }
 
         origin = originPool.transform.position;
         // Placing the round on the pool object on every activation makes origin the launch point
@@ -91,6 +120,8 @@
 
     private void OnDisable()
     {
+        // Invoke survives deactivation, so a pending explosion end must not reach a reused round.
+        CancelInvoke(nameof(FinishExplosion));
         PrimeRecycle();
     }
 
@@ -137,6 +168,12 @@
 
     private void HitSomethingLogic(Collider2D collision)
     {
+        // A spent round lingering after its blast must not hit or explode again.
+        if (liveRound == false)
+        {
+            return;
+        }
+
         // Colliders without a StatBlock are ignored and the round flies on.
         if (collision.GetComponent<StatBlock>() != null)
         {
@@ -151,7 +188,7 @@
                 {
                     if (MayExplode() == true)   //If this is an explosive round
                     {
-                        StartExplosion();   //Explode immediately upon hitting valid entity, unless it's an ally
+                        StartExplosion(hitEntity);   //Explode immediately upon hitting valid entity, unless it's an ally
                     }
                     else    //If this isn't an explosive round
                     {
@@ -183,13 +220,13 @@
 
     private void Deteriorate()
     {
-        // Example: with range 3 and origin (0, 0), the round is deactivated on the first frame it
-        // is 3 or more units away.
+        // Example: with range 3 and origin (0, 0), the round is deactivated, or detonates if it is
+        // explosive, on the first frame it is 3 or more units away.
         if(Vector3.Distance(origin, gameObject.transform.position) >= range)
         {
             if(MayExplode() == true)
             {
-                StartExplosion();
+                StartExplosion(null);
             }
             else
             {
@@ -229,12 +266,59 @@
 
     private bool MayExplode()
     {
-        return false;
-    }
-
-    private void StartExplosion()
+        return explosive;
+    }
+
+    private void StartExplosion(StatBlock directHit)
     {
         rendering.enabled = false;
         liveRound = false;
+
+        // Each entity takes the blast once, however many of its colliders are caught.
+        HashSet<StatBlock> damaged = new HashSet<StatBlock>();
+
+        if (directHit != null)
+        {
+            // The entity that set the round off always takes the blast, even if its collider
+            // reaches past explosionRadius.
+            directHit.TakeDamage(baseDamage, armorDamage);
+            damaged.Add(directHit);
+        }
+
+        if (explosionRadius > 0)
+        {
+            Collider2D[] caught = Physics2D.OverlapCircleAll(gameObject.transform.position, explosionRadius);
+
+            foreach (Collider2D hit in caught)
+            {
+                StatBlock caughtEntity = hit.GetComponent<StatBlock>();
+
+                if (caughtEntity == null || damaged.Contains(caughtEntity))
+                {
+                    continue;
+                }
+
+                // Same rule as a direct contact: hostile and big enough to hit.
+                if (GetIfHostile(hit.gameObject) == true && caughtEntity.targetSize >= minimumTargetSize)
+                {
+                    caughtEntity.TakeDamage(baseDamage, armorDamage);
+                    damaged.Add(caughtEntity);
+                }
+            }
+        }
+
+        if (explosionLinger > 0)
+        {
+            Invoke(nameof(FinishExplosion), explosionLinger);
+        }
+        else
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    private void FinishExplosion()
+    {
+        gameObject.SetActive(false);                   //Recycle the spent round
     }
 }
